A configuration request should be answered name by name, but today one irregularity fails all of it. Asking for the same uncached name twice throws, and so does a backend reply that omits a name or carries one nobody asked for. A reply that repeats one name and omits another passes with a config silently missing. Configs also come back grouped by cache state. We want exactly one config per requested entry, in request order. An omitted name gets its stale cached value, or an internal error for that name only. Unrequested or repeated reply items are ignored and never cached.

The contract I want from FetchConfigsAsync is simple: the caller passes a list of names and gets back a list of the same length, where position i answers name i. The present code aims at that but only checks it by counting. It compares the sum of three classification lists with request.ConfigNames.Count, and later compares result.Count with the same number. Counts say nothing about which names are in the list, and when they disagree the only response is an InvalidOperationException for the whole request.

The first concrete failure is a repeated name. ClassifyRequestedConfigs walks every occurrence, so a name that is not cached enters nonCachedConfigNames twice. The first count check passes, the backend is asked for the name twice, and then FilterConfigErrors builds a dictionary with ToDictionary, which throws ArgumentException on the second key. The comment above that call already admits this. The same repeated name works when it is fresh in the cache, because then it never reaches the dictionary, so the outcome of an identical request depends on cache state.

Take a request for theme, limits, theme with nothing cached. Under the present lines three bare configs are sent, and assuming the backend answers normally, the replies are written to the cache before ToDictionary throws. The caller sees an ArgumentException, yet repeating the request within the TTL would succeed. Under the new lines classification goes over the distinct names, two bare configs are sent, and the response holds three entries: theme, limits, theme, with the same config for the first and the third.

The second failure is a backend reply that does not line up with what was sent. Suppose A is expired with a cached value, B and C are uncached, and the reply holds items for B and A only. Today result ends up with two entries against three names, so the mismatch exception discards two good answers because of one missing item. With the change, A and B carry their fetched configs and C carries an InternalError config with a message saying that the reply has no item for it.

The quieter variant worries me more. If the reply to the same request is B, B, A, the count is three and the check passes. The caller gets B twice and nothing at all for C, with an OK response. No comparison of counts can catch that, which is why I want to replace the counting with matching by name rather than merely soften the exception.

An unrequested item is the third case. FilterConfigErrors throws as soon as it meets one, but by then FetchAndCacheConfigsFromBackend has already stored it under a key built from this request's context and parameters. I do not want a value nobody asked for to land in the cache, so the matching has to happen before the cache writes and not after them. That also covers the background refresh, which goes through the same method and whose return value is discarded.

So the reply is matched inside FetchAndCacheConfigsFromBackend, directly where resultConfigItems is assigned. SelectRequestedItems starts from the set of requested names and removes a name when its item arrives. Remove succeeds only once per name, so unrequested and repeated items both fall out through the same test, and whatever is left in the set was never answered. For a repeated item the first one counts. Today the later of two fetched items would overwrite the earlier one in the cache, but a reply that contradicts itself has no right answer, and the first is at least predictable and consistent between the cache and the response.

Unanswered names become InternalError configs in the same shape that the catch block already produces, with the name and metadata taken from the requested config. I move that construction into CreateErrorConfig so that both places share it, and the text for exceptions stays the type name, a colon and the message. The method then returns one config per requested config on both paths, which is the property the caller needs.

On the caller's side I replace the three out lists and the result list with one small object, ConfigRequestResolution. It keeps the three groups, because the decision between an awaited fetch and a background refresh still depends on them, and next to them an answer per name. A fresh or expired config is recorded as the answer as soon as it is classified. For an expired one that answer is provisional: a fetched config overwrites it, unless the fetched one is an error and the cached one has no error and a non-null Value.

That condition is the one FilterConfigErrors uses now, so stale values keep covering for errors exactly as before. An uncached name has no provisional answer, so its error config is recorded, just as a bare requested config with a null Value lets the error item through today. An expired name omitted from the reply follows from the same rule: its synthetic error meets a usable cached copy and the copy is served. I do not evict anything in that case, since only NotFound items lead to RemoveValue and an omission says nothing about the config's existence.

I considered patching the existing shape instead: calling Distinct before the request, grouping in the dictionary and appending errors for missing names at the end. It would stop the exceptions, but repeated names would then need to be expanded again, and the order would still be fresh configs first and fetched ones after. Reading the answers back by walking request.ConfigNames solves repetition and order in one step, so the lookup per name is the simpler model, not the heavier one.

The order is a change callers can notice. A request for A, B with A uncached and B fresh gives B, A today and gives A, B afterwards. One caller in the program uses the synchronous FetchConfigs from a controller and another awaits FetchConfigsAsync from a remote configuration service. Both probably look configs up by name or pass the list on, so request order should suit them, but it is worth checking that neither relies on the three InvalidOperationException messages that no longer occur.

Some things deliberately stay. Requests with only expired names still return stale values at once and refresh with CancellationToken.None. The TTL is still taken from every successful reply, even an incomplete one. Names are still compared ordinally, so an item that differs only in case counts as unrequested and the requested name as unanswered. The classification message keeps its wording, though a repeated name now appears in it once. Dropped and missing items are logged as warnings, because otherwise a faulty reply would become invisible once it stops throwing.

Tests should pin the response list itself, not just its length. I would cover a repeated uncached name, checking that the backend is asked once for it; a mixed request of fresh, expired and uncached names, checking the order; a reply lacking an uncached name and one lacking an expired name; the B, B, A reply; and a reply with an unrequested item, followed by a request for that name which must still go to the backend. An expired entry whose fetched item is an error should also be kept as a case, so the stale substitution is held in place.

@@ -4,8 +4,9 @@
  * classified as fresh, expired or uncached, using a key built from name, carrier, device and
  * parameters. If any name is uncached, one awaited backend call covers the uncached and expired
  * names, while a request with only expired names returns stale values and refreshes them in the
- * background. Backend replies update the shared TTL and write or drop cache entries, and an error
- * item is swapped for the stale cached copy where that copy has a value.
+ * background. Backend replies are matched to the requested names, update the shared TTL and write
+ * or drop cache entries, and an error or a missing item is covered by the stale cached copy where
+ * that copy has a value. The response holds one config per requested entry, in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,61 @@
             public const string SdkVersion = "sdk_version";
         }
 
+        /// <summary>
+        /// State of one fetch request, kept per distinct ordinal name: how the cache classified the
+        /// name and which config currently answers it.
+        /// </summary>
+        private sealed class ConfigRequestResolution
+        {
+            private readonly Dictionary<string, Config> answers = new(StringComparer.Ordinal);
+
+            public List<Config> ValidCachedConfigs { get; } = new();
+            public List<Config> ExpiredCachedConfigs { get; } = new();
+            public List<string> NonCachedConfigNames { get; } = new();
+
+            public void AddValid(string name, Config cachedConfig)
+            {
+                ValidCachedConfigs.Add(cachedConfig);
+                answers[name] = cachedConfig;
+            }
+
+            /// <summary>
+            /// The expired config is only a provisional answer; ApplyFetchedConfig may replace it.
+            /// </summary>
+            public void AddExpired(string name, Config cachedConfig)
+            {
+                ExpiredCachedConfigs.Add(cachedConfig);
+                answers[name] = cachedConfig;
+            }
+
+            public void AddNonCached(string name)
+            {
+                NonCachedConfigNames.Add(name);
+            }
+
+            /// <summary>
+            /// Makes the fetched config the answer for its name, unless it is an error and the
+            /// cached copy is free of errors and has a Value.
+            /// </summary>
+            public void ApplyFetchedConfig(Config fetchedConfig)
+            {
+                if (fetchedConfig.ErrorCode != ConfigErrorCode.None
+                    && answers.TryGetValue(fetchedConfig.Name, out Config cachedConfig)
+                    && cachedConfig.ErrorCode == ConfigErrorCode.None && cachedConfig.Value != null)
+                    return;
+                answers[fetchedConfig.Name] = fetchedConfig;
+            }
+
+            /// <summary>
+            /// Yields the answer for every requested entry in order; a repeated name gets the same
+            /// config each time.
+            /// </summary>
+            public List<Config> GetConfigs(IEnumerable<string> requestedConfigNames)
+            {
+                return requestedConfigNames.Select(x => answers[x]).ToList();
+            }
+        }
+
         private readonly ILogger logger;
         private readonly ConfigurationCache cache;
         private readonly ConfigurationBackendService configurationBackendService;
@@ -106,6 +162,10 @@
             return FetchConfigsAsync(request, cancellationToken).GetAwaiter().GetResult();
         }
         
+        /// <summary>
+        /// Returns one config per entry of ConfigNames, in the same order. A name that cannot be
+        /// obtained is answered by a config with an error code and does not affect the others.
+        /// </summary>
         public async Task<FetchConfigsResponse> FetchConfigsAsync(FetchConfigsRequest request, CancellationToken cancellationToken = default)
         {
             logger.LogDebug("Configs requested: " + string.Join(", ", request.ConfigNames.ToArray()) + "; "
@@ -117,53 +177,40 @@
             // lookups, for the backend fetch and for writing fetched values back.
             List<ConfigRequestParameter> parameters = AddRequiredConfigRequestParameters(request.Parameters, operationContext);
 
-            ClassifyRequestedConfigs(request.ConfigNames, parameters, operationContext, 
-                out List<Config> validCachedConfigs,
-                out List<Config> expiredCachedConfigs,
-                out List<string> nonCachedConfigNames);
-
-            logger.LogDebug($"Configs classified. Valid: {string.Join(", ", validCachedConfigs.Select(x => x.Name).ToArray())}; Expired: {String.Join(", ", expiredCachedConfigs.Select(x => x.Name).ToArray())}; Non-cached: {string.Join(", ", nonCachedConfigNames.ToArray())}");
-
-            // Each requested name lands in exactly one list, so this is a consistency check; a
-            // duplicated name is classified once per occurrence and still passes.
-            if (validCachedConfigs.Count + expiredCachedConfigs.Count + nonCachedConfigNames.Count != request.ConfigNames.Count)
-                throw new InvalidOperationException("Requested and classified configs count mismatch.");
-
-            List<Config> result = new(validCachedConfigs);
-
-            if (nonCachedConfigNames.Count != 0)
+            ConfigRequestResolution resolution = ClassifyRequestedConfigs(request.ConfigNames, parameters, operationContext);
+
+            logger.LogDebug($"Configs classified. Valid: {string.Join(", ", resolution.ValidCachedConfigs.Select(x => x.Name).ToArray())}; Expired: {string.Join(", ", resolution.ExpiredCachedConfigs.Select(x => x.Name).ToArray())}; Non-cached: {string.Join(", ", resolution.NonCachedConfigNames.ToArray())}");
+
+            if (resolution.NonCachedConfigNames.Count != 0)
             {
                 // Uncached names go out as bare configs with empty metadata, while expired ones
                 // carry their cached metadata, which lets the backend answer VersionDidNotChange
                 // for them.
-                IEnumerable<Config> requestConfigs = nonCachedConfigNames.Select(x => new Config { Name = x, Metadata = new ConfigMetadata { } }).Concat(expiredCachedConfigs);
+                List<Config> requestConfigs = resolution.NonCachedConfigNames
+                    .Select(x => new Config { Name = x, Metadata = new ConfigMetadata { } })
+                    .Concat(resolution.ExpiredCachedConfigs)
+                    .ToList();
 
                 // Expired names join the awaited call here, so a request with at least one
                 // uncached name always tries the backend before returning expired values.
                 IEnumerable<Config> fetchedConfigs = await FetchAndCacheConfigsFromBackend(request.AccessToken, operationContext, requestConfigs, parameters, cancellationToken).ConfigureAwait(false);
 
-                // Error items for expired names are replaced by their cached copy here; a name
-                // occurring twice in requestConfigs makes the ToDictionary inside
-                // FilterConfigErrors throw ArgumentException.
-                result.AddRange(FilterConfigErrors(requestConfigs, fetchedConfigs));
-            }
-            else if (expiredCachedConfigs.Count != 0)
+                // Every name sent comes back exactly once, so each uncached name has an answer
+                // after this loop; errors for expired names leave their cached copy in place.
+                foreach (Config fetchedConfig in fetchedConfigs)
+                    resolution.ApplyFetchedConfig(fetchedConfig);
+            }
+            else if (resolution.ExpiredCachedConfigs.Count != 0)
             {
                 // Expired values are returned at once while the refresh runs unawaited with
                 // CancellationToken.None, so caller cancellation cannot abort it; its result is
                 // discarded and failures are only logged inside FetchAndCacheConfigsFromBackend.
-                _ = Task.Run(() => FetchAndCacheConfigsFromBackend(request.AccessToken, operationContext, expiredCachedConfigs, parameters, CancellationToken.None), CancellationToken.None);
-                result.AddRange(expiredCachedConfigs);
-            }
-
-            // Fails when the backend returned a different number of items than were sent, since
-            // FilterConfigErrors yields one config per backend item.
-            if (result.Count != request.ConfigNames.Count)
-                throw new InvalidOperationException("Requested and resulted configs count mismatch.");
+                _ = Task.Run(() => FetchAndCacheConfigsFromBackend(request.AccessToken, operationContext, resolution.ExpiredCachedConfigs, parameters, CancellationToken.None), CancellationToken.None);
+            }
 
             return new FetchConfigsResponse(MethodResponse.OK)
             {
-                Configs = result
+                Configs = resolution.GetConfigs(request.ConfigNames)
             };
         }
 
@@ -172,24 +219,39 @@
             return new ConfigurationCacheKey(configName, operationContext.CarrierId, operationContext.DeviceId, parameters);
         }
 
-        /// <summary>
-        /// Yields one config per backend item, matched to the request by ordinal name; an item with
-        /// an unrequested name throws. Example: expired cached config A with a Value is sent and
-        /// the backend answers A with InternalError, so the cached A is yielded; a requested entry
-        /// with a null Value keeps the error item.
-        /// </summary>
-        private static IEnumerable<Config> FilterConfigErrors(IEnumerable<Config> requestedConfigs, IEnumerable<Config> resultConfigs)
-        {
-            var requestedConfigsByNames = requestedConfigs.ToDictionary(x => x.Name, StringComparer.Ordinal);
-            foreach (Config resultConfig in resultConfigs)
-            {
-                if (!requestedConfigsByNames.TryGetValue(resultConfig.Name, out Config requestedConfig))
-                    throw new InvalidOperationException("Cannot find the config name in the request: " + resultConfig.Name);
-                if (resultConfig.ErrorCode != ConfigErrorCode.None && requestedConfig.ErrorCode == ConfigErrorCode.None && requestedConfig.Value != null)
-                    yield return requestedConfig;
+        private static Config CreateErrorConfig(Config requestedConfig, string errorMessage)
+        {
+            return new Config { Name = requestedConfig.Name, Metadata = requestedConfig.Metadata, ErrorCode = ConfigErrorCode.InternalError, ErrorMessage = errorMessage };
+        }
+
+        /// <summary>
+        /// Matches backend items to the request by ordinal name and keeps the first item of each
+        /// requested name. Example: B, C and A are sent and the backend answers B, B, A and X, so
+        /// the first B and A are kept, the second B and X are ignored and C is unanswered.
+        /// </summary>
+        private IReadOnlyList<ConfigurationBackendService.ConfigFetchResultItem> SelectRequestedItems(IEnumerable<Config> requestedConfigs,
+            IEnumerable<ConfigurationBackendService.ConfigFetchResultItem> replyItems, out List<Config> unansweredConfigs)
+        {
+            var unansweredNames = new HashSet<string>(requestedConfigs.Select(x => x.Name), StringComparer.Ordinal);
+            var selectedItems = new List<ConfigurationBackendService.ConfigFetchResultItem>();
+            var ignoredNames = new List<string>();
+            foreach (ConfigurationBackendService.ConfigFetchResultItem replyItem in replyItems)
+            {
+                // Remove succeeds once per requested name, so it rejects both unrequested names
+                // and repeated items.
+                if (unansweredNames.Remove(replyItem.Config.Name))
+                    selectedItems.Add(replyItem);
                 else
-                    yield return resultConfig;
-            }
+                    ignoredNames.Add(replyItem.Config.Name);
+            }
+
+            if (ignoredNames.Count != 0)
+                logger.LogWarning("Ignoring unrequested or repeated configs in backend reply: " + string.Join(", ", ignoredNames));
+            if (unansweredNames.Count != 0)
+                logger.LogWarning("Configs missing in backend reply: " + string.Join(", ", unansweredNames));
+
+            unansweredConfigs = requestedConfigs.Where(x => unansweredNames.Contains(x.Name)).ToList();
+            return selectedItems;
         }
 
         /// <summary>
@@ -247,8 +309,10 @@
 
         /// <summary>
         /// Authenticates, fetches the requested configs, then applies the reply to the TTL and the
-        /// cache. An exception from authentication or the fetch becomes one InternalError config
-        /// per requested name, and the cache and TTL stay untouched.
+        /// cache. Expects distinct names and returns exactly one config for each of them; a name
+        /// the reply omits gets an InternalError config. An exception from authentication or the
+        /// fetch becomes one InternalError config per requested name, and the cache and TTL stay
+        /// untouched.
         /// </summary>
         private async Task<IEnumerable<Config>> FetchAndCacheConfigsFromBackend(string accessToken, ServiceDiscoveryOperationContext operationContext,
             IEnumerable<Config> requestedConfigs, IEnumerable<ConfigRequestParameter> parameters, CancellationToken cancellationToken)
@@ -262,12 +326,13 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Exception while requesting configs from backend.");
-                return requestedConfigs.Select(x => new Config { Name = x.Name, Metadata = x.Metadata, ErrorCode = ConfigErrorCode.InternalError, ErrorMessage = ex.GetType().Name + ": " + ex.Message });
+                return requestedConfigs.Select(x => CreateErrorConfig(x, ex.GetType().Name + ": " + ex.Message));
             }
 
             CacheTtl = result.Ttl;
 
-            IReadOnlyList<ConfigurationBackendService.ConfigFetchResultItem> resultConfigItems = result.ConfigItems;
+            // Matched before any cache write, so an unrequested item never reaches the cache.
+            IReadOnlyList<ConfigurationBackendService.ConfigFetchResultItem> resultConfigItems = SelectRequestedItems(requestedConfigs, result.ConfigItems, out List<Config> unansweredConfigs);
             var successfullyFetchedConfigItems = resultConfigItems.Where(x => x.Type == ConfigurationBackendService.ConfigFetchResultType.ConfigFetched).ToArray();
             var errorConfigResults = resultConfigItems.Where(x => x.Type == ConfigurationBackendService.ConfigFetchResultType.Error).ToArray();
             var versionDidNotChangedConfigResults = resultConfigItems.Where(x => x.Type == ConfigurationBackendService.ConfigFetchResultType.VersionDidNotChange).ToArray();
@@ -293,31 +358,30 @@
             foreach (ConfigurationBackendService.ConfigFetchResultItem resultItem in versionDidNotChangedConfigResults)
                 cache.SetValue(GetCacheKey(resultItem.Config.Name, operationContext, parameters), new ConfigurationCacheValue(resultItem.Config));
 
-            // Returns every item, errors included, so FilterConfigErrors can substitute cached
-            // values for error items.
-            return resultConfigItems.Select(x => x.Config);
-        }
-
-        /// <summary>
-        /// Looks up each name under the current context and parameters and sorts it by cache miss,
-        /// expired hit or fresh hit, keeping request order within each list.
-        /// </summary>
-        private void ClassifyRequestedConfigs(IEnumerable<string> requestedConfigNames, IEnumerable<ConfigRequestParameter> parameters, ServiceDiscoveryOperationContext operationContext, 
-            out List<Config> validCachedConfigs, out List<Config> expiredCachedConfigs, out List<string> nonCachedConfigNames)
-        {
-            validCachedConfigs = new List<Config>();
-            expiredCachedConfigs = new List<Config>();
-            nonCachedConfigNames = new List<string>();
-            foreach (string configName in requestedConfigNames)
+            // Returns every matched item, errors included, plus an error for each unanswered name,
+            // so the caller can keep cached values in place of errors.
+            return resultConfigItems.Select(x => x.Config)
+                .Concat(unansweredConfigs.Select(x => CreateErrorConfig(x, "The backend reply contains no item for this config.")));
+        }
+
+        /// <summary>
+        /// Looks up each distinct name under the current context and parameters and sorts it by
+        /// cache miss, expired hit or fresh hit, keeping request order within each list.
+        /// </summary>
+        private ConfigRequestResolution ClassifyRequestedConfigs(IEnumerable<string> requestedConfigNames, IEnumerable<ConfigRequestParameter> parameters, ServiceDiscoveryOperationContext operationContext)
+        {
+            var resolution = new ConfigRequestResolution();
+            foreach (string configName in requestedConfigNames.Distinct(StringComparer.Ordinal))
             {
                 var cachedValue = cache.TryGetValue(GetCacheKey(configName, operationContext, parameters));
                 if (cachedValue == null)
-                    nonCachedConfigNames.Add(configName);
+                    resolution.AddNonCached(configName);
                 else if (IsCachedConfigExpired(cachedValue))
-                    expiredCachedConfigs.Add(cachedValue.Config);
+                    resolution.AddExpired(configName, cachedValue.Config);
                 else
-                    validCachedConfigs.Add(cachedValue.Config);
-            }
+                    resolution.AddValid(configName, cachedValue.Config);
+            }
+            return resolution;
         }
     }
 }
